The explorer's right-click menu can open partly outside the window. Only the bottom edge is checked today. A click near the right edge cuts the menu off, and in a short window the upward move can push its top out of view. The bottom check also ignores UI scaling, so it misjudges the height whenever the interface is not drawn at its natural size. The whole menu should be visible wherever the user clicks, at any UI scale, and should stay visible if the window or the menu changes size while open. Where it already fits, it should open exactly where it does now.

The placement code sets the popup's position to the mouse plus `mouseOffset`, then asks one question: is `transform.position.y - trans.rect.height` below zero? If so, it adds the height to y. That is the entire treatment of the window's edges. Nothing looks at x, and nothing looks at where the popup ends up after it has moved. Entries the user cannot see are entries the user probably cannot click, so this matters more than appearance.

The right edge is the plainest gap. Take a window 1920 wide, a popup 160 wide with its pivot at the top left, a scale of one and a zero offset. A click at x 1850 leaves the left edge at 1850 and the right edge at 2010, so 90 pixels of the menu are outside. With the horizontal check in place, 2010 exceeds 1920, the popup opens to the other side of the click, and it spans 1690 to 1850.

The second gap comes from units. `trans.rect.height` is a local size, while `transform.position` is being compared with mouse coordinates in pixels. The two agree only at a scale of one. Suppose the rect is 200 high and the canvas draws it at 1.5, so it really covers 300 pixels. With a top pivot and a click at y 250, the present test computes 50 and leaves it alone, although the lower edge is at minus 50. Measured in pixels, the lower edge is below zero and the popup moves up to y 550.

The third gap is the move itself. In a window 300 high, a 200 high popup opened at y 150 fails the bottom test and goes to y 350. Its top is now 50 pixels above the window. The upward move is a good first choice because it keeps the menu next to the click, but it needs a final limit. With one, the lower edge settles at 100 and the top at exactly 300.

So I want two steps on each axis. First flip to the other side of the click if the preferred side does not fit, then slide whatever still sticks out back inside. I could clamp alone and drop the flip, but that would put the menu under the pointer in the ordinary bottom-edge case and change where it opens today. Keeping the flip first preserves the familiar result: with a height of 200, a top pivot, a scale of one, a zero offset and a click at y 50, the popup still ends at y 250 provided the window is at least that tall.

The present subtraction also takes for granted that the pivot is at the top. Once I work with real edges, that assumption is easy to remove: the pivot times the pixel size gives the distance from the lower left corner to the position. I compute the edges from that, fit them, and add the distance back. A centred pivot then works as well as a top left one, and the popup is positioned once instead of being moved and then corrected.

For the pixel size I multiply `trans.rect.size` by `lossyScale`. `GetWorldCorners` would give the same edges, but sizes obtained by subtracting corners can vary slightly with position through rounding. I want to compare sizes between frames, so a measure that does not depend on position is the better choice. Both approaches need one world unit to equal one pixel. The existing rectangle test in `LateUpdate` passes no camera and already rests on the same screen-space arrangement.

Getting the position right once is not enough. The window can be resized while the menu is open, and the menu's own size can settle after it has been placed. The coroutine already yields a frame on one path, and `firstTime` suggests this happens only on the first show. Rows open the same menu in several modes, so its contents probably differ between shows, and a later show could be measured before the layout catches up.

To cover this I remember the size and the window dimensions used for the last placement, and compare them in `LateUpdate`. If either differs, placement runs again. Fitting unconditionally every frame would be simpler to write, but it would repeat the work for a menu that is normally still. Always waiting an extra frame on each show would deal with a late layout, but not with a window resized afterwards, and it would delay every opening.

The second placement has to start from the original point, not from the current mouse position or the popup's last position. If it read the mouse, the menu would jump toward the pointer as soon as a resize was noticed. If it started from the corrected position, each pass could add a further flip. I therefore store the mouse position plus offset as an anchor, and every pass is calculated from it. Enlarging the window again also lets the menu return to the side it would normally use.

There is one trap around the yielded frame: `LateUpdate` can run before the coroutine has chosen an anchor. Without a guard it could place the popup from a default anchor at the origin. A flag that becomes true only after the first placement prevents that, and `Hide` resets it along with `row`. The check in `LateUpdate` comes after the outside-click handling, so a menu that has just been dismissed is not moved again.

A window smaller than the menu cannot show all of it, whatever the code does. I make that choice explicit: the left edge wins horizontally and the top wins vertically, since labels and the first entries start there. This falls out of the order of the two limits on each axis, so the order needs a comment. For a menu that does fit the window, both limits can be satisfied and the order has no effect.

Callers are not affected by any of this. Rows call `Show` with a row and a mode and read `I.row`, and the explorer panel reads `isOpen`; none of those signatures or meanings change. `mouseOffset` keeps its value and type, but it now describes the starting point more than the final one, so its summary should say so. The offset still applies before the flip, and any overhang it causes is removed by the last step.

Tests should pin the resulting edges for the examples above, especially the unchanged bottom flip, the right-edge flip at 1850 and the short window where a flip alone is not enough. A scaled canvas case should check the pixel height, and a pivot other than the top left should give edges inside the window. One more should open the menu, change its size, run a frame and confirm that it is fitted from the original click even if the mouse has since moved. Popups that already fit should stay exactly at the mouse plus offset.

@@ -3,7 +3,9 @@
  * buttons that fit the given mode, and then places the popup at the mouse over one or two frames.
  * Each action method forwards to the stored row and then hides the menu. Hide clears the row, so
  * actions only work between a Show and the next Hide. LateUpdate closes the menu on any left or
- * right click that lands outside it.
+ * right click that lands outside it. The popup is kept fully inside the window: it opens to the
+ * other side of the click when it does not fit, and slides back in if it still sticks out.
+ * LateUpdate repeats that placement when the popup or the window changes size while open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public static RightClickExplorerOptions I;
 
         /// <summary>
-        /// Added to the mouse position when the popup is placed.
+        /// Added to the mouse position to get the point the popup opens from. The popup may end up
+        /// elsewhere when it has to move to stay inside the window.
         /// </summary>
         public Vector3 mouseOffset;
 
@@ -38,6 +41,20 @@
         private bool firstTime = true;
 
         private RectTransform trans;
+
+        /// <summary>
+        /// The point the popup was opened from, in screen pixels with the offset included.
+        /// </summary>
+        private Vector3 anchor;
+
+        /// <summary>
+        /// True from the first placement after a Show until the next Hide.
+        /// </summary>
+        private bool placed;
+
+        // The popup and window sizes, in pixels, that the last placement was based on.
+        private Vector2 placedSize;
+        private Vector2 placedScreen;
 
         public Button exportButton;
         public Button loadRecordingButton;
@@ -144,17 +161,70 @@
                 yield return null;
             }
 
-            // And finally place it where the mouse is
-            transform.position = Input.mousePosition + mouseOffset;
-
-            // if the right clicks popup goes off of the screen just move it up by the height it needs
-            if (transform.position.y - trans.rect.height < 0)
-            {
-                // Example: with a zero offset, a mouse at y 50 and a height of 200, the check 50 -
-                // 200 < 0 holds, so the popup moves up to y 250.
-                trans.position += new Vector3(0, trans.rect.height, 0);
-            }
-
+            // And finally place it where the mouse is. The point is kept so that a later
+            // placement starts from the click and not from wherever the mouse has moved to.
+            anchor = Input.mousePosition + mouseOffset;
+            Place();
+            placed = true;
+        }
+
+        /// <summary>
+        /// Puts the popup at the anchor, moved as needed to lie inside the window.
+        /// </summary>
+        private void Place()
+        {
+            Vector2 size = MenuSize();
+            Vector2 screen = ScreenSize();
+
+            // The position is that of the pivot, so this is its distance from the lower left corner.
+            Vector2 pivotOffset = Vector2.Scale(trans.pivot, size);
+
+            float left = FitHorizontal(anchor.x - pivotOffset.x, size.x, screen.x);
+            float bottom = FitVertical(anchor.y - pivotOffset.y, size.y, screen.y);
+            trans.position = new Vector3(left + pivotOffset.x, bottom + pivotOffset.y, anchor.z);
+
+            placedSize = size;
+            placedScreen = screen;
+        }
+
+        private static float FitHorizontal(float left, float width, float screenWidth)
+        {
+            // Open to the left of the click when the right side has no room
+            if (left + width > screenWidth)
+            {
+                left -= width;
+            }
+
+            // The left edge is limited last, so it stays visible in a window narrower than the popup.
+            left = Mathf.Min(left, screenWidth - width);
+            return Mathf.Max(left, 0);
+        }
+
+        private static float FitVertical(float bottom, float height, float screenHeight)
+        {
+            // Open above the click when there is no room below it. Example: with a top pivot, a
+            // click at y 50 and a height of 200, the bottom is -150, so the popup moves up to y 250.
+            if (bottom < 0)
+            {
+                bottom += height;
+            }
+
+            // The top edge is limited last, so it stays visible in a window shorter than the popup.
+            bottom = Mathf.Max(bottom, 0);
+            return Mathf.Min(bottom, screenHeight - height);
+        }
+
+        /// <summary>
+        /// The popup's size in screen pixels; the rect alone does not include the canvas scale.
+        /// </summary>
+        private Vector2 MenuSize()
+        {
+            return Vector2.Scale(trans.rect.size, trans.lossyScale);
+        }
+
+        private static Vector2 ScreenSize()
+        {
+            return new Vector2(Screen.width, Screen.height);
         }
 
         void LateUpdate()
@@ -168,12 +238,21 @@
                     Hide();
                 }
             }
+
+            // The layout can settle after the popup is placed, and the window can be resized
+            // while it is open; both may push a part of it out of view.
+            if (isOpen && placed && (MenuSize() != placedSize || ScreenSize() != placedScreen))
+            {
+                Place();
+            }
         }
 
         public void Hide()
         {
             // Cleared so that each later action needs a fresh Show.
             row = null;
+            // The old anchor must not be used again before the next Show has set a new one.
+            placed = false;
             IPanel panel = this.GetComponentPerformance<IPanel>();
             panel.PanelVisibility = false;
         }
